Building the cut surface from two point lists fails with an out-of-range error when the second list is shorter than the first and a crossing strip falls past its end. At the boundary it fails only on some random draws. A shorter second list should still give a mesh, with strips built wherever both lists have a point and left out elsewhere. Lists of equal length must give what they give today.

The summary says that pointsA drives the surface and that pointsB only feeds the strips built where the points cross from positive to non-positive x. The strip code, though, assumes more than that. It draws a random number between 0 and 2, picks either i + 1 or i from it, and reads both pointsA and pointsB at that position. Nothing there compares the position with pointsB.Count, so a shorter second list makes the indexer throw ArgumentOutOfRangeException.

The awkward part is that the failure can depend on the draw. Take four points in pointsA, three in pointsB, and a crossing at i = 2. A draw of 1.4 reads pointsB[3] and throws, while a draw of 0.6 reads pointsB[2] and builds a perfectly good strip. The same input therefore works on one call and fails on another. With only two points in pointsB, both draws throw, since positions 2 and 3 are both past the end.

I want to settle the position first and then build the four corners once from it. The draw still chooses between the two ends. If the chosen end has no partner in pointsB, I fall back to i, the lower of the two, because it is the only other one that can still be in range. If that is missing as well, the segment gets no strip and the loop moves on. In the first example, draws of 1.4 and 0.6 now both land on position 2; in the second, nothing is added for that segment. Leaving at that point is safe because the corners are appended to vertices only afterwards, so no half-built strip remains.

I considered rejecting lists of different length up front, but that would refuse input whose crossings all fall inside pointsB, which works now. Clamping to the last point of pointsB is the other obvious choice, but it would join a point of pointsA to an unrelated point further back, and the strip is meant to sit at the same point in both lists. A missing strip is the more honest result. The two branches differ only in the index, so folding them into one also keeps the corner formulas in a single place. The signature stays as it is, so callers need no change, and the summary should state what a shorter pointsB means.

For lists of equal length, i + 1 is a valid position in both, so neither check fires and each draw yields the same corners as before. The random number is still drawn exactly once per crossing, even when the strip is dropped, so the sequence of draws does not shift. A test should pin three cases: equal lists with a fixed seed giving unchanged corners, pointsB ending exactly at position i over draws on both sides of 1, and pointsB ending before i, where the call completes without that strip.

@@ -41,7 +41,8 @@
     /// <summary>
     /// pointsA drives the surface, while pointsB only feeds the strips built where the points cross
     /// from positive to non-positive x. Surface quads are extruded from each point down to z =
-    /// -lenght.
+    /// -lenght. pointsB may be shorter than pointsA: a strip then uses the end of its segment that
+    /// has a point in both lists, and is left out when neither end has one.
     /// </summary>
     public void PopulateMesh(List<Vector3> pointsA, List<Vector3> pointsB, float width, float height, float lenght,
         bool useUv)
@@ -158,22 +159,18 @@
             Vector3 pointB, pointB2;
             // This is the same as picking randomly between a/b
             var random = UnityEngine.Random.Range(0.0f, 2.0f);
-            if (random > 1.0f)
-            {
-                // The strip is width wide, centred on x = 0, at the y and z of the same point in
-                // both lists.
-                pointA = new Vector3(-halfWidth, pointsA[i + 1].y, pointsA[i + 1].z);
-                pointA2 = new Vector3(halfWidth, pointsA[i + 1].y, pointsA[i + 1].z);
-                pointB = new Vector3(-halfWidth, pointsB[i + 1].y, pointsB[i + 1].z);
-                pointB2 = new Vector3(halfWidth, pointsB[i + 1].y, pointsB[i + 1].z);
-            }
-            else
-            {
-                pointA = new Vector3(-halfWidth, pointsA[i].y, pointsA[i].z);
-                pointA2 = new Vector3(halfWidth, pointsA[i].y, pointsA[i].z);
-                pointB = new Vector3(-halfWidth, pointsB[i].y, pointsB[i].z);
-                pointB2 = new Vector3(halfWidth, pointsB[i].y, pointsB[i].z);
-            }
+            int pick = random > 1.0f ? i + 1 : i;
+            // When pointsB ends before the picked point, the start of the segment is the only other
+            // candidate; without that one too there is no strip to build.
+            if (pick >= pointsB.Count) pick = i;
+            if (pick >= pointsB.Count) continue;
+
+            // The strip is width wide, centred on x = 0, at the y and z of the same point in
+            // both lists.
+            pointA = new Vector3(-halfWidth, pointsA[pick].y, pointsA[pick].z);
+            pointA2 = new Vector3(halfWidth, pointsA[pick].y, pointsA[pick].z);
+            pointB = new Vector3(-halfWidth, pointsB[pick].y, pointsB[pick].z);
+            pointB2 = new Vector3(halfWidth, pointsB[pick].y, pointsB[pick].z);
 
             vertices.Add(pointA); //0
             vertices.Add(pointA2); //1
